The HUD's time toggle always slows the game to a quarter of normal speed and always takes about one real second to ease in or out. Designers cannot tune how slow the slow motion is or how fast it kicks in without changing code. Make both the slow-motion speed and the transition length adjustable per scene. Today's feel should remain the default, and there should be a way to switch instantly.

OnToggleTime stops any running coroutine. It then starts AnimateTimeScale with a hard-coded duration of 1.0 and one of two hard-coded targets: 1 when the toggle is on, 0.25 when it is off. AnimateTimeScale turns the duration into a rate of 1/time and advances on unscaled delta time. So with the literals as they stand, the slow-motion depth and the ease length are fixed for every scene. The only way to retune them is to edit this method. That is why the toggle feels the same in every level, whether or not a designer wants it to.

I want two private serialized fields next to the other inspector-facing members. One holds the slow-motion time scale, defaulting to 0.25f. The other holds the transition duration in real seconds, defaulting to 1.0f. Keeping them private with [SerializeField] matches sitButton and the other serialized privates, and it exposes nothing new to other classes. I considered passing the values as parameters to OnToggleTime. I rejected that because the method is wired as a Toggle callback and driven by name from tests with a single bool, so its signature must stay as it is. For existing scene instances, the new fields probably pick up their initializer values, so current behaviour is kept unless someone changes them.

There are two edge cases. First, a duration of zero or less would make the rate infinite or negative inside AnimateTimeScale. Mathf.Lerp clamps its parameter, so a negative rate would keep i below 1 forever while timeScale stays pinned at from, and the coroutine would never finish. To avoid this, OnToggleTime sets Time.timeScale straight to the target and returns without starting a coroutine whenever the duration is not positive. That also gives the instant-switch option the task asks for. Second, a negative slow-motion value is not a valid time scale, so I clamp the target with Mathf.Max(0.0f, ...). Zero remains allowed as a full freeze. The on-path target stays 1. StopAllCoroutines still runs first in both branches, so an instant switch also cancels a tween that is still running.

Nothing else needs to change. AnimateTimeScale already takes duration, from and to, and its comment uses time=1 only as an example, which stays accurate. I will extend the comment in OnToggleTime to mention the fields and the instant path. A test should confirm that the existing sequence of OnToggleTime false, a wait of 2, then OnToggleTime true still settles at 1. A second test should set the duration to 0 and check that timeScale equals the slow-motion value right after the call.

Some examples. Calling OnToggleTime(false) at timeScale 1 with the defaults starts a tween from 1 to 0.25 over roughly one real second, both today and after the change. If slowMotionTimeScale is 0.5 and the duration is 0, today's code would still tween to 0.25 over a second, while the new code sets timeScale to 0.5 immediately and starts no coroutine. If slowMotionTimeScale is -0.2 with the default duration, the new target becomes 0 and the tween runs from 1 to 0.

@@ -73,6 +73,16 @@
         [SerializeField] private GameObject policeChaseIndicator;
         public GameObject refillAmmoButton;
         /// <summary>
+        /// Time scale reached when slow motion is switched on through OnToggleTime(false). Values
+        /// below 0 are treated as 0.
+        /// </summary>
+        [SerializeField] private float slowMotionTimeScale = 0.25f;
+        /// <summary>
+        /// Real seconds the time-scale transition takes in either direction. Zero or less switches
+        /// instantly without a tween.
+        /// </summary>
+        [SerializeField] private float timeScaleTransitionDuration = 1.0f;
+        /// <summary>
         /// Ranges from 0 to 1 as set by CheckNetworkSignal, and starts at full strength.
         /// </summary>
         float signalStrength = 1;
@@ -439,16 +449,16 @@
         {
             // StopAllCoroutines cancels any time-scale tween still running (and any other
             // coroutine on this component). The new tween starts from the current timeScale, e.g.
-            // from 0.6 to 1.
+            // from 0.6 to 1. The slow-motion target and the duration come from the inspector
+            // fields; a duration of zero or less applies the target at once.
             StopAllCoroutines();
-            if (isOn)
-            {
-                StartCoroutine(AnimateTimeScale(1.0f, Time.timeScale, 1));
-            }
-            else
-            {
-                StartCoroutine(AnimateTimeScale(1.0f, Time.timeScale, 0.25f));
-            }
+            float target = isOn ? 1.0f : Mathf.Max(0.0f, slowMotionTimeScale);
+            if (timeScaleTransitionDuration <= 0.0f)
+            {
+                Time.timeScale = target;
+                return;
+            }
+            StartCoroutine(AnimateTimeScale(timeScaleTransitionDuration, Time.timeScale, target));
         }
 
         IEnumerator AnimateTimeScale(float time, float from, float to)
